The toggle button's art can disagree with its state. Before the first click or the first programmatic state change, the sprites show whatever names were authored on them, not the button's real starting state (off). After a click, the state-change listener runs before the sprites are refreshed. A listener that fails therefore leaves the button in its new state while still showing the old art. The button should show its actual state from the moment it wakes up. Its art should already match the new state when listeners are told about a change, whatever those listeners then do.

The button keeps one bool, m_active, and two UISprite references whose spriteName it rewrites in UpdateSprites. Only two paths call UpdateSprites: OnClick and SetActiveState. Both first set m_active, then invoke m_onStateChangedDelegate if it is set, and only after that refresh the sprites. Awake only checks that the two sprite references exist and logs an error for each missing one. It never touches the sprite names.

The first gap follows from that. m_active starts as false, but nothing shows false until one of the two paths runs. If the sprites in the scene were authored with, say, the on-active name on m_onSprite, the button looks "on" while its state is "off". The first click flips m_active to true and shows the on art again, so to the user the first click seems to do nothing. It only works out when some owner calls SetActiveState right away. The options menu does this for the sound toggle with the audio controller's current value. The notification toggle in that menu only gets a delegate, so it most likely relies on whatever art it was authored with.

The second gap is the order inside OnClick and SetActiveState. The delegate runs while the sprites still show the previous state. A listener that reads the visuals, or that throws, sees or leaves a button whose art lags behind m_active. Unity catches an exception thrown from a message handler such as OnClick, so the button keeps working afterwards. But m_active has already flipped and UpdateSprites never ran. From then on the art shows the opposite of the stored state until the next successful change.

For the startup problem, the simplest fix is to call UpdateSprites at the end of Awake, after the sanity checks. UpdateSprites already tolerates null sprite references, so a misconfigured button still logs its errors and does nothing worse. I also considered a Start method. Awake is the better place, because it runs as soon as the component exists, before the first frame is drawn. Call order is not a problem either. If an owner calls SetActiveState before this Awake runs, for example because the toggle sits on an inactive object that is activated later, m_active already holds the owner's value. Awake then simply shows that value again. UpdateSprites only reads m_active, so calling it an extra time is harmless.

For the ordering problem, I update the sprites first and notify second, in both OnClick and SetActiveState. The two paths share the same notify block, so I move it into a small private helper that passes m_active to the delegate if there is one. Each path then reads as: set the state, show the state, tell the listener. I thought about wrapping the callback in a try/finally that refreshes the sprites afterwards. That keeps the old order but makes the code harder to follow for no gain. Refreshing first gives the same guarantee without any exception handling.

Reentrancy stays correct. If a listener calls SetActiveState from inside the callback, for example to reject a change, the nested call sets m_active, refreshes the sprites for the corrected value and notifies again. Under the old order, the outer OnClick then ran UpdateSprites once more with the corrected value, which was redundant but harmless. Under the new order the outer call has nothing left to do after the callback returns, and the corrected art stays. In both versions the delegate receives m_active by value at the moment of the call. So a listener sees the state that was current when it was notified.

What callers get is unchanged apart from the timing of the art. The delegate still receives the new state after a click. SetActiveState still fires the callback even when the value does not change, and that comment stays true. SetStateChangeDelegate still replaces any earlier listener. The options menu first calls SetActiveState and registers its delegates afterwards, so its first call still notifies nobody, exactly as today. The only things a caller can notice are that the sprites are right from the start and already updated while its callback runs.

Take a button whose on sprite was authored with m_onActiveSpriteName and that nobody initialises. Today it looks on while m_active is false. After a click, the delegate gets true while the sprite still has the on-active name. After UpdateSprites the sprite still has the on-active name, so nothing visible happens. With the change, Awake sets the on sprite to m_onInactiveSpriteName and the off sprite to m_offActiveSpriteName. The click then shows m_onActiveSpriteName and m_offInactiveSpriteName before the delegate is called with true.

Now a listener that throws on a click from the off state. Today m_active becomes true and both sprites keep the off art. The next click, if the listener then succeeds, sets m_active to false and the off art happens to be correct again. The user saw one click with no visible effect and one that seemed to do nothing either. With the change, the first click shows the on art before the listener throws, so the button keeps matching m_active throughout.

The existing comment in OnClick says the state flips before the callback. I reword it to say that the sprites follow before the callback too. The summary on Awake needs to mention that it now applies the initial state. The new helper gets a short summary explaining why notifying comes last.

A test should create a ToggleButton with both sprites and distinct names for all four fields, let Awake run, and check that the on sprite shows the inactive name and the off sprite the active name. It should register a delegate that records both sprite names at call time, click, and check that the recorded names are the active-on and inactive-off names. A delegate that throws should leave the sprites matching the flipped state. A delegate that calls SetActiveState(false) during a click should end with the off art and m_active false.

@@ -21,7 +21,7 @@
 	private bool m_active;
 	
 	/// <summary>
-	/// Sanity checks button setup.
+	/// Sanity checks button setup and shows the starting state.
 	/// </summary>
 	private void Awake()
 	{
@@ -34,6 +34,10 @@
 		{
 			Debug.LogError("Missing reference to Off Sprite in this ToggleButton.");	
 		}
+		
+		// Bring the sprites in line with the current state right away, so the button does not
+		// keep showing the art it was authored with until the first change.
+		UpdateSprites();
 	}
 	
 	/// <summary>
@@ -41,15 +45,12 @@
 	/// </summary>
 	private void OnClick()
 	{
-		// The state flips before the callback, so the delegate receives the new state.
+		// The state flips and the sprites follow before the callback, so the delegate receives
+		// the new state and the button already shows it.
 		m_active = !m_active;
 		
-		if (m_onStateChangedDelegate != null)
-		{
-			m_onStateChangedDelegate(m_active);
-		}
-		
 		UpdateSprites();
+		NotifyStateChanged();
 	}
 	
 	/// <summary>
@@ -70,12 +71,21 @@
 		// The callback fires even when the state does not change.
 		m_active = active;
 		
+		UpdateSprites();
+		NotifyStateChanged();
+	}
+	
+	/// <summary>
+	/// Helper function. Passes the current state to the registered callback, if any.
+	/// Called after the sprites are updated, so a callback that fails or changes the state
+	/// again cannot leave the sprites showing a different state from the one the button holds.
+	/// </summary>
+	private void NotifyStateChanged()
+	{
 		if (m_onStateChangedDelegate != null)
 		{
 			m_onStateChangedDelegate(m_active);
 		}
-		
-		UpdateSprites();
 	}
 	
 	/// <summary>
